Triangle strips delivered by GetTriangleStrips can lose real triangles. When a native strip goes to a point and straight back, the cleanup discards the turning point too, and the triangles resting on it vanish or change shape. Anything built on the strips, such as a containment check, can then miss covered area.

Receivers should get every non-degenerate triangle of the native strip with its own corners, and still no back-and-forth triangles. It is fine for one native strip to reach the receiver as several strips, and for a strip holding no triangle not to be delivered at all.

GetTriangleStrips hands each native buffer to BufferToStrip and passes the resulting list to the receiver. BufferToStrip looks two positions ahead, and when that point equals the current one within SpaceEpsilon it skips both the current point and the next one. The intent is clear: a sequence A, B, A contains the triangle ABA, which has no area, and receivers should not be bothered with it.

The trouble is that B is more than the tip of a flat triangle. In a strip every point belongs to up to three consecutive triangles, so in A, B, A, C the point B is also a corner of BAC, which is a perfectly good triangle. The comment on the method even gives this sequence and says the result is A, C. Two points hold no triangle, so the only area in that strip is thrown away.

Concretely, take the buffer 0, 0, 4, 0, 0, 0, 0, 4. Under the present lines the loop starts at index 0, finds 0, 0 again at index 4, jumps there, adds that point and then adds (0, 4). The receiver gets two points, and a location such as (1, 1), which lies well inside the triangle (4, 0), (0, 0), (0, 4), is covered by nothing.

It is not limited to the start of a strip. For (0, 0), (4, 0), (0, 4), (4, 4), (0, 4), (0, 8) the present code drops the first (0, 4) together with (4, 4) and returns (0, 0), (4, 0), (0, 4), (0, 8). The second triangle should be (4, 0), (0, 4), (4, 4), but becomes (4, 0), (0, 4), (0, 8), and (3, 3) falls out of the covered area. So the result is not only incomplete, it also contains a triangle the native side never produced.

The smallest idea is to skip just the current point and keep the next. That repairs the first example but not the second: dropping the first (0, 4) would leave (0, 0), (4, 0), (4, 4), (0, 4), (0, 8), whose first triangle is no longer the native one. Any removal from the middle of a strip changes neighbouring triangles. Passing the points through untouched would keep all the area, but it would hand flat triangles to receivers that the present method tries to spare them.

I therefore end the strip where it turns back and begin a new one. While reading points I compare the incoming one with the point two places back in the current strip. If they match, the current strip is already complete up to the turning point, so it goes to the receiver, and the next strip starts with the turning point and the returning point. Only the flat triangle disappears; everything before and after it keeps its corners. The comparison is still the strict less-than test against SpaceEpsilon on X and Y.

With the first example, the third point matches the first, the two points gathered so far hold no triangle, and the new strip becomes (4, 0), (0, 0), (0, 4). That is one delivered strip with the right triangle. With the second, the receiver gets (0, 0), (4, 0), (0, 4), (4, 4) and then (4, 4), (0, 4), (0, 8). The three real triangles are all there, and (3, 3) is covered again.

One buffer can now yield several strips, so the helper has to take the receiver rather than return a single list, and I rename it BufferToStrips to match. Each piece gets its own list, so a receiver that holds on to one will not see it change later. Pieces shorter than three points are not passed on, which also means a buffer that only runs back and forth, like A, B, A, B, yields no call at all. Previously the receiver was called once per buffer regardless, so this is a visible change, though an empty or two-point strip carries nothing to draw or test.

Two limits are worth stating. Immediately repeated points, such as A, A, B, are not removed today and I leave that alone, because the defect is about turning back. Also, a strip begun after a turn may start on a triangle that had the opposite winding in the native strip's alternation. Neither comment promises anything about winding, and containment does not depend on it, but a receiver that culls by orientation would still have to be checked.

A test should feed a turning sequence at the start, in the middle and at the end of a buffer, and compare the delivered triangles with the non-flat triangles of the raw sequence. Because the helper is private and strips come from native code, the practical route is probably to compare the summed area of the delivered strips with the expected area, and to check TestPoint at points inside each triangle. A strip without any turn should still arrive as one list with all its points in order, and callbacks still run within the native call, so results captured by callers remain ready when it returns.

@@ -568,10 +568,12 @@
         }
 
         /// <summary>
-        /// Each strip arrives as a flat buffer of x, y pairs. BufferToStrip turns it into points
-        /// and drops repeated returns before the receiver sees it. Area and TestPoint read their
-        /// captured results right after these calls, so the callbacks must have run by the time the
-        /// call returns.
+        /// Each native strip arrives as a flat buffer of x, y pairs. BufferToStrips turns it into
+        /// points and splits it wherever it runs back to the point before the last one, so the
+        /// receiver may be called several times for one native strip, or not at all if the strip
+        /// holds no triangle. Every list passed on has at least three points. Area and TestPoint
+        /// read their captured results right after these calls, so the callbacks must have run by
+        /// the time the call returns.
         /// </summary>
         public void GetTriangleStrips(ActionOnList<Point> receiver)
         {
@@ -585,7 +587,7 @@
             }
             GpcCaller.GetTriangleStrips(unmanagedHandle, buffer =>
             {
-                receiver(BufferToStrip(buffer));
+                BufferToStrips(buffer, receiver);
             });
         }
 
@@ -727,12 +729,14 @@
         }
 
         /// <summary>
-        /// Turns a flat x, y buffer into points. When the point two positions ahead equals the
-        /// current one within SpaceEpsilon, both the current point and the next one are skipped.
-        /// Example: a buffer for A, B, A, C gives A, C. At the first A, the point at position 2 is
-        /// A again, so A and B are dropped and scanning resumes at the second A.
-        /// </summary>
-        private static List<Point> BufferToStrip(double[] buffer)
+        /// Turns a flat x, y buffer into one or more strips of points. When a point equals the one
+        /// two positions before it within SpaceEpsilon, the triangle they form has no area. The
+        /// strip is then ended before that point, and a new one starts with the last two points,
+        /// so all other triangles keep their corners.
+        /// Example: a buffer for W, X, A, B, A, C gives W, X, A, B and B, A, C. Only the flat
+        /// triangle ABA is left out. Pieces with fewer than three points are not passed on.
+        /// </summary>
+        private static void BufferToStrips(double[] buffer, ActionOnList<Point> receiver)
         {
             if (buffer == null)
             {
@@ -740,22 +744,30 @@
             }
             double epsilon = Epsilon.SpaceEpsilon;
             List<Point> strip = new List<Point> { Capacity = buffer.Length / 2 };
-            // last is the final buffer index, so i < last guarantees a y value at i + 1, and next
-            // < last guarantees that next + 1 exists.
+            // last is the final buffer index, so i < last guarantees a y value at i + 1.
             for (int last = buffer.Length - 1, i = 0; i < last; i += 2)
             {
                 Point point = new Point(buffer[i], buffer[i + 1]);
-                int next = i + 4;
-                if (next < last && Math.Abs(buffer[next] - point.X) < epsilon && Math.Abs(buffer[next + 1] - point.Y) < epsilon)
-                {
-                    i += 2;
+                int count = strip.Count;
+                if (count >= 2 && Math.Abs(strip[count - 2].X - point.X) < epsilon && Math.Abs(strip[count - 2].Y - point.Y) < epsilon)
+                {
+                    Point turningPoint = strip[count - 1];
+                    if (count >= 3)
+                    {
+                        receiver(strip);
+                    }
+                    // A new list, because the receiver may have kept the one it was given.
+                    strip = new List<Point> { turningPoint, point };
                 }
                 else
                 {
                     strip.Add(point);
                 }
             }
-            return strip;
+            if (strip.Count >= 3)
+            {
+                receiver(strip);
+            }
         }
 
         /// <summary>
